In the editor, one driver type shows its own picture as the small icon but another driver's picture as the large one. It is the type whose registration comment notes that its two image files have different name prefixes. Anyone working with large icons can take it for the wrong driver. Both sizes should show that driver's own picture. The driver whose picture is borrowed, and every type key, should stay as they are. For these two drivers and the registration that serves as the example, naming the picture once should settle both sizes. The comments should say so.

The fault is in one registration. It passes two images to RegisterIcon, small first and large second, and the two file names start with different prefixes. The _16 file belongs to the driver being registered. The _48 file belongs to another driver, which registers the very same _48 file under its own key. So at the small size the two drivers look different, and at the large size they are identical. The comment above the call describes the mismatch as a fact and gives no reason for it, so I read it as a slip and not a choice.

The cause is the shape of the call. A registration spells out the picture name twice, once per size, and nothing ties the two strings together. A copied line where only the first string is adjusted still compiles and still registers an icon. The error only shows to somebody who looks at the large icon and knows what it should be.

The smallest cure is to correct the one string. That would fix what the user sees, but it leaves the same trap in the line. I prefer to name the picture once and derive both files from it. A small static helper, RegisterIconPair, takes the type key and the picture name, appends _16.png and _48.png, and hands both images to RegisterIcon in the order used today. A call through it has no place for a second picture name.

I use it in three registrations and no more. The first is the faulty one. The second is the driver whose large picture was borrowed, so that the two halves of the mix-up are written the same way. The third is the first registration in the class, because its comments explain the pattern to whoever adds the next driver, and an example that still spells out two names would invite the same slip. The other registrations keep naming their files themselves. Converting them would change nothing on screen, and it can be done later, type by type.

The helper has a limit that its comment has to state. It only fits pictures whose files end in _16.png and _48.png. A picture with a hyphen before the size would get a name that probably matches no file. I could pass the separator as a further argument, but then there is again a small string to get wrong, and none of the three calls needs it. RegisterIcon remains available for files named in another way.

Taking the faulty driver through both forms shows the difference. Today its small image is its own prefix plus _16.png, and its large image is the other driver's prefix plus _48.png. With the helper, the single name given is its own prefix, so the files asked for are that prefix plus _16.png and that same prefix plus _48.png. For the driver that owned the borrowed picture, the single name expands to exactly the two file names its line holds now, so nothing changes for it. The same is true of the first registration.

One thing has to be checked before this goes in: the large image of the faulty driver must exist among the editor's images under the name the helper builds, with the same capitalisation as the small one. It probably does, since the small file follows the usual naming and the other two drivers have both sizes. I cannot tell from these lines what GetImage does with an unknown name, so if the file turns out to be missing, it has to be supplied together with this change.

Nothing changes for callers. The rest of the initializer calls these registration methods by name and without arguments, and their names and signatures stay. The type keys stay too, which matters because the property bag is filed under the same string as the icon. The class is partial and has a base class, so the helper's name should be checked against the other members. I expect no clash.

Several comments stop being true once a helper sits in the class. The file header says that none of the methods take arguments and that each static method follows the same order, so it should speak of registration methods instead and explain the helper briefly. The remark in RegisterPolygonButton that every other method calls InitPropertyEditorInfos needs the same narrowing. The comment about differing prefixes has to go, because it describes the fault itself.

A test should pin down the visible result: after registration, the large icon stored under the faulty driver's key is that driver's own _48 image and differs from the large icon under the other driver's key. It should also confirm that the other two converted types still get the same two images as before, small first and large second. If the registry cannot be read back easily, looking at the large icons of the two drivers side by side in the editor covers the main case.

@@ -1,12 +1,16 @@
 /*
  * Registers editor metadata for a set of component types with the shared registry
- * EditorItemsProvider.Singleton. Each static method follows the same order: it registers a small
- * and a large icon under a string type key, builds a property description object, fills it with
- * InitPropertyDescriptions, and passes its bag to the registry under that same key. Most methods
- * then call a static InitPropertyEditorInfos on a matching editor-info class.
- * RegisterPolygonButton is the only method that skips that last step. None of the methods take
- * arguments or return a value; their only effects are on the singleton and on whatever the
+ * EditorItemsProvider.Singleton. Each registration method follows the same order: it registers a
+ * small and a large icon under a string type key, builds a property description object, fills it
+ * with InitPropertyDescriptions, and passes its bag to the registry under that same key. Most of
+ * them then call a static InitPropertyEditorInfos on a matching editor-info class.
+ * RegisterPolygonButton is the only one that skips that last step. The registration methods take
+ * no arguments and return no value; their only effects are on the singleton and on whatever the
  * editor-info classes record.
+ *
+ * The small and the large icon of a type should show the same picture. RegisterIconPair takes the
+ * picture name once and derives both image files from it, for pictures whose files end in _16.png
+ * and _48.png. Methods that do not use it name both files themselves.
  */
 namespace Sydefen.Editor.Tools
 {
@@ -45,14 +49,31 @@
     public partial class EditorProviderInitializer : BaseProviderInitializer
     {
         /// <summary>
-        /// Registers one driver type. The other methods in this class repeat this shape, changing
-        /// only the type key, the image files and the description and editor-info classes.
+        /// Registers the small and the large icon of one type from a single picture name, so that
+        /// both sizes always show the same picture. It only fits pictures whose files end in
+        /// _16.png and _48.png. Files named in another way go to RegisterIcon directly.
+        /// </summary>
+        /// <param name="typeKey">The key the type is registered under.</param>
+        /// <param name="pictureName">The image file name without the size ending.</param>
+        static void RegisterIconPair(string typeKey, string pictureName)
+        {
+            // RegisterIcon expects the small image first and the large image second.
+            EditorItemsProvider.Singleton.RegisterIcon(
+                typeKey,
+                Images.GetImage(pictureName + "_16.png"),
+                Images.GetImage(pictureName + "_48.png"));
+        }
+
+        /// <summary>
+        /// Registers one driver type. The other registration methods repeat this shape, changing
+        /// only the type key, the images and the description and editor-info classes. Some of them
+        /// name both image files themselves.
         /// </summary>
         static void RegisterPanasonicTv()
         {
-            // The first argument is the type key. The next two are the _16 and _48 image files,
-            // passed small first and large second. Every method in this class keeps that order.
-            EditorItemsProvider.Singleton.RegisterIcon("PanasonicTvComponent", Images.GetImage("Driver_Panasonic_16.png"), Images.GetImage("Driver_Panasonic_48.png"));
+            // The first argument is the type key. The second names the picture, and the helper
+            // above picks the small and the large image file for it.
+            RegisterIconPair("PanasonicTvComponent", "Driver_Panasonic");
             // The description object only lives inside this method. Only the bag taken from it
             // reaches the registry.
             var propertyDescription = new PanasonicTvComponentPropertyDescriptions();
@@ -75,9 +96,9 @@
         /// </summary>
         static void RegisterHomematic()
         {
-            // The small and large images passed here come from files with different name prefixes.
-            // Whatever GetImage returns for each is what gets registered.
-            EditorItemsProvider.Singleton.RegisterIcon("HomematicComponent", Images.GetImage("Driver_HomeMatic_16.png"), Images.GetImage("Driver_Honeywell-MBSecure_48.png"));
+            // One picture name covers both sizes, so the large icon cannot come from another
+            // driver than the small one.
+            RegisterIconPair("HomematicComponent", "Driver_HomeMatic");
             var propertyDescription = new HomematicComponentPropertyDescriptions();
             propertyDescription.InitPropertyDescriptions();
             EditorItemsProvider.Singleton.RegisterTypePropertyDescriptions("HomematicComponent", propertyDescription.GetPropertyDescriptionBag());
@@ -95,7 +116,7 @@
             var propertyDescription = new PolygonButtonPropertyDescriptions();
             propertyDescription.InitPropertyDescriptions();
             // This is the last step for this type. No InitPropertyEditorInfos call follows, unlike
-            // every other method here.
+            // every other registration method here.
             EditorItemsProvider.Singleton.RegisterTypePropertyDescriptions("PolygonButtonComponent", propertyDescription.GetPropertyDescriptionBag());
         }
 
@@ -148,7 +169,7 @@
         /// </summary>
         static void RegisterHoneywellMbSecure()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("HoneywellMbSecureComponent", Images.GetImage("Driver_Honeywell-MBSecure_16.png"), Images.GetImage("Driver_Honeywell-MBSecure_48.png"));
+            RegisterIconPair("HoneywellMbSecureComponent", "Driver_Honeywell-MBSecure");
             var propertyDescription = new HoneywellMbSecureComponentPropertyDescriptions();
             propertyDescription.InitPropertyDescriptions();
             EditorItemsProvider.Singleton.RegisterTypePropertyDescriptions("HoneywellMbSecureComponent", propertyDescription.GetPropertyDescriptionBag());
